The campaign map screen tells the player which chapter is open and which chapters lie on either side, but only by name. Nothing on it says how far along a chapter is, so a player has to count finished markers by eye and cannot tell whether a neighbouring chapter still has work left. Show completed and total markers for the open chapter and for each neighbour that can be reached, with an optional bar and a sign for a fully finished chapter. The open chapter's count should stay current. Screens that assign none of these elements must look as they do today.

The screen's public elements are two buttons and three Text fields, and the three texts are titles: nextChapterText, prevChapterText and currentChapterText. When a chapter is shown, its title is localized into currentChapterText, its index is looked up, and the map is filled. No element receives a number. A player on a chapter with twelve markers, five of them finished, reads the chapter name and nothing else about its state.

The data for a better answer is already within reach. The chapter state handed to mapView.Fill has a markers collection, and each marker carries a progress cell that can be compared with MarkerProgress.Complete. So this is a presentation gap: I need to count, display the count, and keep it right while the map is open. No new state has to be stored and nothing has to be sent anywhere.

For the display I want one small serializable class with three parts: a text for the count, an Image whose fillAmount acts as a bar, and a GameObject that appears when everything is done. The same trio is needed three times, for the open chapter and both neighbours. Nine loose public fields with matching branches would be harder to wire up in the inspector and easier to get out of step. The existing public fields keep their names and types, because other code reaches into this screen; MapView, for one, reads both chapter buttons and writes their scale.

Each part has to be optional. An existing scene has none of them assigned, and it must keep working. The class therefore skips any part that is missing, and the three fields are initialised with empty instances so that hiding them is safe even on a screen built from code. With nothing assigned, the counting still runs but has no visible effect.

The open chapter needs a live count, since that is the chapter whose levels the player launches from here. I bind to the progress cell of every marker and recount on each notification. Binding already runs its callback with the present value, judging by how the chapter buttons depend on it, so the first count should appear without a separate call. With twelve markers that means twelve small recounts at opening, which is negligible and simpler than maintaining a running total that could drift if a marker ever moved away from Complete.

Those bindings go into the same collector that Clear already disconnects. Moving from chapter to chapter therefore does not leave an old chapter writing its numbers into the view of the new one. The callback captures only the view and the collection of markers, not the loop variable, so it behaves the same whichever way the compiler treats foreach captures.

The neighbours are a different case. Their availability is worked out inside callbacks that can run repeatedly, and adding per-marker bindings there would pile up a fresh set on every run until the next Clear. I take a plain count at that point instead. A neighbour's markers are probably not played from this map, so its numbers have little chance to change while it is open, and a rerun of the callback recounts them anyway.

Visibility of a neighbour's count should follow exactly the condition that drives its button. For the next chapter that is isWhithChapterAvailable, which requires both that the chapter exists and that it is unlocked; for the previous one it is index > -1. A helper that takes the flag either counts or hides, and it touches the chapters list only when the flag is true. On the first chapter the previous index is -1, the flag is false, and the list is never read with a negative index.

Clear gets the job of hiding all three views as well as dropping the bindings. Once the bindings are gone the numbers are no longer maintained, so leaving them visible would be misleading. It also covers a chapter with no markers: no binding is made for it, so nothing would otherwise overwrite the previous chapter's count. For a neighbour without markers the view hides itself, because 0/0 is meaningless, the fill would divide by zero, and the finished sign would light up for an empty chapter.

Take the chapter with twelve markers and five complete. Today the screen shows its localized name and no figure. With the change the text reads 5/12, the bar is filled to about 0.417, and the finished sign stays off. If a sixth marker reaches Complete while the map is bound, the text becomes 6/12 and the bar 0.5. The fill needs a float cast, since integer division would give 0 for every value short of a full chapter.

Now take four chapters with the second one open, so currentIndex is 1. The previous index is 0, so that chapter's count appears next to its button; if all ten of its markers are complete it reads 10/10 with a full bar and the sign on. The next index is 2. If that chapter is still locked its button is inactive, as it is today, and its count is hidden too. When the level binding runs again after the unlock, both turn on together.

One layout point deserves care. MapView scales the chapter buttons as the map scrolls, so the neighbour views belong under those buttons in the hierarchy if they are to shrink and grow with them. Placed elsewhere they still follow availability, but not the scroll. I put that in a comment on the fields, because the code cannot enforce it. The bar likewise only works with an Image set to the Filled type.

What I still have to check is whether the marker objects can be replaced while the map is open, for instance by a state coming from the server. If so, the count would follow the old objects until the chapter is shown again. The map's own markers are filled from the same state object, so they are probably in the same position, and showing the chapter again takes both from the present state. Callers such as ChapterList that call Show(true, val) need no change, since its signature is untouched.

A test should pin the count for a mixed chapter, the step from 5/12 to 6/12 when a marker's progress changes, and the finished sign at 12/12 only. It should cover the first chapter with no previous count, a locked next chapter with no count, and a chapter without markers opened after one that has some. It should also move from one chapter to another, change a marker of the first, and confirm that the second chapter's numbers stay put. Last comes the screen with nothing assigned, which must open without an exception.

@@ -2,6 +2,8 @@
  * Shows one campaign chapter's map as a menu screen and starts a level when one of its markers is
  * launched. Show picks a chapter, fills the MapView, and binds marker clicks and the previous/next
  * chapter buttons through the collector; Clear disconnects those bindings and the map's own.
+ * Show also displays how many markers are complete in the open chapter and in each neighbour that
+ * can be reached; Clear hides those counts.
  * StartMarker runs StartMarkerCoro on the game controller's producer. When the server is in use,
  * the coroutine first waits for a CheckStateResponse and looks the marker up again by numeric id.
  * It then syncs the marker's bonus flag, launches the level and listens for the battle result.
@@ -21,6 +23,64 @@
 	public Text nextChapterText;
 	public Text prevChapterText;
 	public Text currentChapterText;
+
+	/// <summary>
+	/// Displays how many markers of one chapter are complete. Every part is optional and is skipped
+	/// when it is not assigned in the inspector.
+	/// </summary>
+	[Serializable]
+	public class ChapterProgressView
+	{
+		// Receives the count as "completed/total".
+		public Text countText;
+		// Has to use the Filled image type, because only fillAmount is changed.
+		public Image fillImage;
+		// Active only when every marker of the chapter is complete.
+		public GameObject completedMark;
+
+		public void Show(int completed, int total)
+		{
+			// A chapter without markers has nothing to count.
+			if (total <= 0)
+			{
+				Hide();
+				return;
+			}
+
+			if (countText != null)
+			{
+				countText.gameObject.SetActive(true);
+				countText.text = completed + "/" + total;
+			}
+
+			if (fillImage != null)
+			{
+				fillImage.gameObject.SetActive(true);
+				fillImage.fillAmount = (float)completed / total;
+			}
+
+			if (completedMark != null)
+				completedMark.SetActive(completed == total);
+		}
+
+		public void Hide()
+		{
+			if (countText != null)
+				countText.gameObject.SetActive(false);
+
+			if (fillImage != null)
+				fillImage.gameObject.SetActive(false);
+
+			if (completedMark != null)
+				completedMark.SetActive(false);
+		}
+	}
+
+	// The next and previous views should be placed under their chapter buttons, so that they are
+	// scaled together with the buttons while the map scrolls.
+	public ChapterProgressView currentChapterProgress = new ChapterProgressView();
+	public ChapterProgressView nextChapterProgress = new ChapterProgressView();
+	public ChapterProgressView prevChapterProgress = new ChapterProgressView();
 	
 	private string currentChapterID;
 	public static LocalMapView Instance;
@@ -174,6 +234,54 @@
 
         //LocalMapView
         this.collector.DisconnectAll();
+
+        //Chapter progress, which is no longer updated once the bindings are gone
+        currentChapterProgress.Hide();
+        nextChapterProgress.Hide();
+        prevChapterProgress.Hide();
+	}
+
+	/// <summary>
+	/// Counts the complete markers once and displays the result.
+	/// </summary>
+	private void RefreshChapterProgress(ChapterProgressView view, IEnumerable<MarkerState> markers)
+	{
+		int completed = 0;
+		int total = 0;
+		foreach (var marker in markers)
+		{
+			total++;
+			if (marker.progress.value == MarkerProgress.Complete)
+				completed++;
+		}
+
+		view.Show(completed, total);
+	}
+
+	/// <summary>
+	/// Keeps the displayed count up to date with every marker until the collector is disconnected.
+	/// </summary>
+	private void BindChapterProgress(ChapterProgressView view, IEnumerable<MarkerState> markers)
+	{
+		foreach (var marker in markers)
+		{
+			collector.Add(marker.progress.Bind((progress) =>
+			{
+				RefreshChapterProgress(view, markers);
+			}));
+		}
+	}
+
+	/// <summary>
+	/// Runs inside the chapter button bindings, so it only counts and adds no listeners that would
+	/// pile up. The index is used only when the chapter is available.
+	/// </summary>
+	private void RefreshNeighbourProgress(ChapterProgressView view, int index, bool isAvailable)
+	{
+		if (isAvailable)
+			RefreshChapterProgress(view, primalBody.chapters[index].markers);
+		else
+			view.Hide();
 	}
 
     public IEnumerator HighlightMarker(string id, float delay = 0)
@@ -217,6 +325,8 @@
 
 			int currentIndex = primalBody.chapters.IndexOf(localMapState);
 			mapView.Fill(localMapState);
+			// Clear has hidden the count, so a chapter without markers shows none.
+			BindChapterProgress(currentChapterProgress, localMapState.markers);
 			
 			collector
 				.Add(mapView
@@ -255,6 +365,7 @@
 							primalBody.IsChapterUnlocked(index);
 
 					ReactiveUI.SetActiveSafe(nextChapterButton, isWhithChapterAvailable);
+					RefreshNeighbourProgress(nextChapterProgress, index, isWhithChapterAvailable);
 					if (isWhithChapterAvailable)
 					{
 						var nextChapter = primalBody.chapters[index].id;
@@ -271,6 +382,7 @@
 					bool isBackChapterAvailable = index > -1;
 
 					ReactiveUI.SetActiveSafe(prevChapterButton, isBackChapterAvailable);
+					RefreshNeighbourProgress(prevChapterProgress, index, isBackChapterAvailable);
 					if (isBackChapterAvailable)
 					{
 						var prevChapter = primalBody.chapters[index].id;
